In the LCD colour correction page, Show carries the one-time building and placing of the shared form inline, ahead of the single call that presents the requested leaf. That buries the routine path, and the setup sits apart from the cleanup that undoes it. Make Show read as just its per-call steps, with setup readable next to its teardown. Nothing should change at runtime.

Show does two jobs with different lifetimes. Once it has dealt with a missing deviceLCDControlArgs, it tests whether the static MainForm is null and, if so, constructs a DeviceProperty2ColourCorrectionForm and adds it to DrawArea.Controls. Only then does it reach MainForm.Show( nodeToShow_ ), the part that matters on every call. The setup takes more room than the routine path, and its counterpart, Cleanup_DB, lives elsewhere in the class. Someone checking that build and teardown agree has to read two distant places.

I want the whole setup, including the test for an existing form, in a private method named EnsureMainForm placed directly before Cleanup_DB. Show then makes sure the form exists and shows it. I could leave the null test in Show and move only the body, but then the rule for when to build stays split from the building. A static initializer or a lazy wrapper fits badly: the field goes back to an unbuilt state after cleanup, and placing the form needs the draw area of whichever instance shows first. For that same reason the new method is an instance method although the field is static.

The order inside matters. Today the field is assigned before the form is added to the draw area, so if the add throws, the field stays set and a later Show skips setup. That is debatable, but changing it would change behaviour, so I keep assignment first and add second. The args check also stays in Show, ahead of the call, so it still applies on every Show and not only when a form has to be built. The new method relies on that check, and its comment should say so, since the dependency is no longer obvious from adjacent lines.

Take two instances, A and B, with MainForm null at the start. Under the present lines, A's Show builds the form, adds it to A's draw area and shows A's leaf; B's Show finds the field set, adds nothing to its own draw area and shows B's leaf in the same form. With the new lines A goes through EnsureMainForm to the same construction and add, while B returns at its first test and goes on to the same MainForm.Show call. After Cleanup_DB the next Show builds afresh in both versions, into the draw area of the instance that makes that call.

DB_DeviceLCD2 constructs this control with a name and calls Cleanup_DB statically; neither signature is touched, so nothing there has to follow. A test should pin down that two successive Shows from different instances leave exactly one form, parented to the first instance's draw area, and that a Show after cleanup yields a new form. It should also confirm that missing args are still reported when a form already exists, since that is the easiest thing to lose if the check ever drifts into the setup method.

@@ -48,16 +48,7 @@
       }
 
       // Do the one time initializing...
-      if (DB_DeviceLCD2ColourCorrectionControl.MainForm == null)
-      {
-        // Created once for all displays; it learns which display to present from the leaf passed
-        // to Show.
-        DB_DeviceLCD2ColourCorrectionControl.MainForm = new SharedDashboard.DeviceProperty2ColourCorrectionForm();
-
-        // Added to the draw area of the instance that shows first; later instances reuse it as it
-        // is.
-        this.deviceLCDControlArgs.DrawArea.Controls.Add( DB_DeviceLCD2ColourCorrectionControl.MainForm );
-      }
+      this.EnsureMainForm();
 
       DB_DeviceLCD2ColourCorrectionControl.MainForm.Show( nodeToShow_ );
 
@@ -88,6 +79,26 @@
 
     //==================================================
 
+    private void EnsureMainForm()
+    {
+      // Already built by an earlier Show of this or another instance.
+      if (DB_DeviceLCD2ColourCorrectionControl.MainForm != null)
+      {
+        return;
+      }
+
+      // Created once for all displays; it learns which display to present from the leaf passed
+      // to Show.
+      DB_DeviceLCD2ColourCorrectionControl.MainForm = new SharedDashboard.DeviceProperty2ColourCorrectionForm();
+
+      // Added to the draw area of the instance that shows first; later instances reuse it as it
+      // is. Relies on Show having checked the args.
+      this.deviceLCDControlArgs.DrawArea.Controls.Add( DB_DeviceLCD2ColourCorrectionControl.MainForm );
+
+    } // EnsureMainForm()
+
+    //==================================================
+
     static internal void Cleanup_DB()
     {
       // The null check makes repeated cleanup harmless, and the next Show builds a new form.
